Remaining research time reads 0 both for a slot whose research has finished and for a slot with nothing in it, so a screen cannot tell when to offer collection. Let callers ask whether research in a given slot, or in any slot, is finished and waiting.

GetResearchTimeLeft starts from 0, looks for a research task in the requested slot and clamps a negative difference to 0. The result is a fine countdown, but 0 carries two meanings: the task has ended, or there was never a task. With EndTime 1000 and the clock at 1010, the difference is -10 and the caller gets 0; for an empty slot the caller also gets 0. Only the first has something to collect.

Changing the return value, say to -1 for an empty slot, would separate the two cases, but callers already rely on 0 there, so I leave the countdown's results alone. I add a yes/no question beside it, IsResearchComplete, which requires a research task in the slot as well as zero time left. In the example above it gives true for the finished slot and false for the empty one; with the clock at 940 the countdown is 60 and it gives false. I go through GetResearchTimeLeft rather than comparing EndTime again, so the two can never disagree, including on the cast to int: if the clock carries fractions, the last part of a second already shows as 0 and counts as finished in both.

The natural alternative is for a caller to combine the countdown with GetResearchedCombo. That is weaker, because a null combo is about the recipe lookup as well as the slot, and every screen would have to repeat the pairing. A badge or menu probably wants the answer without knowing slot numbers, so a version without an argument asks the same question for each research task's own slot. With no research tasks at all it gives false.

The comment on the countdown should point to the new check, since that is where the ambiguity is described. A test should pin down an empty slot, a running task and a task whose end time has passed, for both forms, and confirm that the countdown still gives 0 for the first and last of these.

@@ -221,13 +221,24 @@
 		foreach (var item in Managers.Player.taskData) {
 			if (item.Type == ServiceUserTaskData.TYPE_RESEARCH && item.Slot == slotIndex) {
 				// Seconds from the game clock to the task's end: EndTime 1000 with clock 940 gives
-				// 60; finished tasks are clamped to 0, as is a slot with no task.
+				// 60; finished tasks are clamped to 0, as is a slot with no task. Use
+				// IsResearchComplete to tell those two apart.
 				ret = (int) (item.EndTime - AbstractManagers.GameTime.seconds);
 				break;
 			}
 		}
 		return ret > 0 ? ret : 0;
 	}
+
+	/// <summary>
+	/// True only when a research task occupies the slot and has no time left; an empty slot gives
+	/// false, although GetResearchTimeLeft is 0 for both.
+	/// </summary>
+	public bool IsResearchComplete(int slotIndex) {
+		return Managers.Player.taskData.Any(x => x.Type == ServiceUserTaskData.TYPE_RESEARCH && x.Slot == slotIndex) &&
+			GetResearchTimeLeft(slotIndex) == 0;
+	}
+
 	public bool IsResearchingCombo(Combo combo) {
 		foreach (var item in Managers.Player.taskData) {
 			if (item.Type == ServiceUserTaskData.TYPE_RESEARCH) {
@@ -258,6 +269,13 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when research in any slot is finished and waiting to be completed.
+	/// </summary>
+	public bool IsResearchComplete() {
+		return Managers.Player.taskData.Any(x => x.Type == ServiceUserTaskData.TYPE_RESEARCH && IsResearchComplete(x.Slot));
 	}
 
 	public float GetResearchTime(Combo combo) {
